A turkey move-out records when the feeding line ran empty and when loading began, but neither the request nor the response data can say how long the birds went without feed before loading. Callers have to subtract the two ticks themselves and deal with gaps on their own. Let both shapes report that span in ticks, with no value when either tick is missing or loading starts before the line is empty. What is sent to and received from the server must stay the same.

The move-out shapes carry a feeding-line tick and a loading tick, and the header comment describes them as plain values alongside the receipt and service numbers. The interesting fact is the distance between the two, the time the birds stand without feed before they are loaded. Today that meaning lives nowhere in these types. The code that stores a response locally copies FeedingLineEmptyTick and StartOfLoadingTick across one by one, so anything that wants the span has to work it out from the raw numbers.

Doing that by hand is slightly treacherous because the two shapes differ. The request may have no loading tick at all, while the response declares StartOfLoadingTick as a plain long, so an unset value arrives as 0 instead of null. A caller who checks only for null on the response gets a large negative number and may well display it. I want the rule written once, next to the data it interprets.

The first choice is between a property and a method. A read-only property would look natural beside the others, but these classes are the request and response bodies, and a serializer would probably write such a property into the outgoing JSON. That would alter what the server receives. A method named GetFeedWithdrawalTicks avoids the question without needing a serializer attribute, and it leaves every existing property, and so the existing mappings, untouched.

The second choice is where the rule sits. Writing the subtraction in each class would invite the two copies to drift, particularly since one loading tick is nullable and the other is not. I put it in a small internal static class, TurkeyBroilerFeedWithdrawal, whose Between method takes two long? arguments. The response's long converts to long? implicitly, so both shapes can hand over their fields as they are. Keeping the helper internal means callers only learn the method on the data itself. The result stays in ticks, because nothing here states which unit a tick stands for, and turning it into hours or a TimeSpan would be a guess.

Take a response with FeedingLineEmptyTick 1000 and StartOfLoadingTick 5000. At present a caller sees only those two numbers; with the new method it gets 4000. With FeedingLineEmptyTick 1000 and StartOfLoadingTick left at 0, a direct subtraction yields -1000, whereas GetFeedWithdrawalTicks returns null. That second case is why the helper compares the order of the ticks as well as testing for null: the comparison covers both a default loading tick and a genuinely reversed entry.

Equal ticks deserve a decision too. If the line runs empty at the very moment loading starts, the span is a true zero, so the comparison is strictly less-than and the result is 0, not null. I return null for a reversed pair instead of clamping it to zero, since a zero would claim that the birds were loaded straight off feed when the data really says something is wrong. I also don't throw, because a half-filled request is presumably an ordinary state while somebody is still entering the move-out.

Tests should pin down the 4000 result on both shapes, null when the feeding-line tick is absent, null when the request's loading tick is absent, null for a response whose loading tick is 0 while the feeding-line tick is positive, and 0 for equal ticks. It is also worth serializing a request and confirming that no new member appears in the body. The header comment describes what these types offer, so it should mention the span and the fact that it is derived and not transmitted.

@@ -3,6 +3,8 @@
  * shapes. The inherited base class makes the calls, typed by these classes and
  * GetObsFarmObjsParam. A move-out refers to its batch through MoveInId and may name an animal
  * catcher. It also carries loading and feeding-line ticks plus receipt and service numbers.
+ * Both shapes can report the feed withdrawal span between those two ticks. The span is derived
+ * through a method, so it is not part of the data exchanged with the server.
  */
 using MILEZO.MOB.Api.Param;
 using MILEZO.Shared.Core.Data;
@@ -17,6 +19,22 @@
     {
         public override string ReqUri => "turkey/moveouts";
         public TurkeyBroilerMoveOutApi(IHttpService httpService, IApiAuthService authService) : base(httpService, authService) { }
+    }
+
+    internal static class TurkeyBroilerFeedWithdrawal
+    {
+        /// <summary>
+        /// Ticks from the feeding line running empty to the start of loading, or null when either
+        /// tick is missing or loading starts before the line is empty.
+        /// </summary>
+        public static long? Between(long? feedingLineEmptyTick, long? startOfLoadingTick)
+        {
+            if (feedingLineEmptyTick == null || startOfLoadingTick == null)
+                return null;
+            if (startOfLoadingTick.Value < feedingLineEmptyTick.Value)
+                return null;
+            return startOfLoadingTick.Value - feedingLineEmptyTick.Value;
+        }
     }
 
     public class TurkeyBroilerMoveOutRequestData : MILEZO.MOB.Api.Data.BaseSyncRequestData, IMoveOutRequestDto
@@ -35,6 +53,14 @@
         public string ReceiptNo { get; set; }
         public string ServiceNo { get; set; }
         public long? ActivityTick { get; set; }
+
+        /// <summary>
+        /// Feed withdrawal span in ticks, or null while the entered ticks do not give one.
+        /// </summary>
+        public long? GetFeedWithdrawalTicks()
+        {
+            return TurkeyBroilerFeedWithdrawal.Between(FeedingLineEmptyTick, StartOfLoadingTick);
+        }
     }
 
     public class TurkeyBroilerMoveOutResponseData : BaseResponseDto, IMoveOutResponseDto
@@ -55,5 +81,14 @@
         public string ReceiptNo { get; set; }
         public string ServiceNo { get; set; }
         public long ActivityTick { get; set; }
+
+        /// <summary>
+        /// Feed withdrawal span in ticks, or null when the ticks do not give one. StartOfLoadingTick
+        /// is a plain long here, so an unset value is 0 and falls before any real feeding-line tick.
+        /// </summary>
+        public long? GetFeedWithdrawalTicks()
+        {
+            return TurkeyBroilerFeedWithdrawal.Between(FeedingLineEmptyTick, StartOfLoadingTick);
+        }
     }
 }
